Let award list rows be created for a given check point. Today the control's only constructor takes no arguments and its check point is never assigned, so no row can act as a real milestone. Worse, a row used only as a title, as the mail dialog does with its reward heading, reads that unset check point once the user has an opened competition.

Creators should be able to pass the check point when constructing a row. Rows created without one must keep the title they were given and ignore competition points. Views should be able to bind to which kind of row they have.

The control is written as a milestone row. Its Title and Achieved both depend on the Value of _checkPoint, and the header comment says that CreateControls sets both and subscribes to UpdatePoints. However, _checkPoint is a readonly field without an initializer, and the only constructor has an empty body and passes nothing but the prefab path to the base class. A readonly field can only be set in those two spots, so it keeps its default for the whole life of every row.

That has two consequences. A caller has no way to say which milestone a row stands for, so the main purpose of the control cannot be reached. In addition, CreateControls checks only that competitionOpened is not null before it evaluates _checkPoint.Value for the title. CompetitionCheckPoint is probably a class, as CompetitionData is, so that expression throws a NullReferenceException as soon as the user has an opened competition.

The second consequence matters because SystemMailDialog creates rows with the parameterless constructor, and one of them gets its Title from an object initializer with the reward text. That caller wants a heading, not a milestone. While no competition is opened the title survives, because nothing is set. Whether a mail heading works therefore depends on a competition that has nothing to do with the mail.

I want both kinds of row to be legitimate. A second constructor takes the CompetitionCheckPoint and chains to the existing one, so the prefab path stays in a single place. The parameterless constructor keeps its signature and now has a defined meaning, which is a plain title row. Both ways in which the mail dialog creates rows still compile and still pick that constructor.

One alternative is to make the check point a settable property, so that it can be given in an initializer like Title. I prefer the constructor because the field is already readonly, and because Title and Achieved are derived from it when the controls are created. A later assignment would leave the row showing the old threshold unless the setter also recomputed everything. Replacing the parameterless constructor would be stricter still, but it would break the mail dialog for no gain.

The view also needs to know the kind of row. Achieved is a bool, so a heading and a milestone that has not been reached look the same to a binding: both are false. I therefore expose a bindable HasCheckPoint, built like the other properties here from a Property field, a public accessor for that Property and a value accessor. Its setter is private, because the answer follows from construction and a creator should not be able to contradict it. The prefab can then hide its achieved mark on headings, but that binding is a separate step, and until it exists the row looks as it does now.

In CreateControls the condition becomes HasCheckPoint together with the existing test for an opened competition. Since setting the values and subscribing happen in that one block, a plain row skips all of it, and the update handler needs no condition of its own because a plain row is never subscribed. Clean can keep removing the handler unconditionally, since removing a handler that was never added to an event has no effect. Its comment speaks of a subscription that was added, so I extend it to say what happens for the other rows.

Take a heading whose Title is the reward text, with an opened competition that has 480 points. Under the present lines, competitionOpened is not null, the block is entered, and reading Value from the unset check point fails before Title is assigned. Under the new lines HasCheckPoint is false, the block is skipped, and Title is still the reward text. With no opened competition, the same heading keeps its title both before and after the change.

Now take a check point whose Value is 500. Today there is no constructor that accepts it. With the new one, HasCheckPoint is true, and with an opened competition Title becomes 500, a space and the NPoints text. If no competition is opened, the row still sets nothing, exactly as the header comment already states for that case. If a creator passes null as the check point, HasCheckPoint is false and the row behaves as a plain title row, which is kinder than failing later in CreateControls.

One ordering question remains. The chained constructor runs the base constructor first, so the check point is assigned only after that has finished. If DynamicControl called CreateControls from its own constructor, the new row would be treated as plain. It probably does not, because the mail dialog constructs a row first and then hands it to AddChild, and a Title from an initializer would otherwise arrive too late as well. This still has to be checked in the base class.

A test should pin down four cases. A plain row with an opened competition keeps its assigned Title and can be created and cleaned without an exception. A plain row does not react when UpdatePoints is raised. A row built with a check point of 500 reports HasCheckPoint as true and gets the threshold in its Title. A row built with null reports false and keeps whatever Title it was given.

@@ -1,8 +1,11 @@
 /*
- * One milestone row in a competition award list. It shows "N points" and whether the user's opened
- * competition has reached N. CreateControls sets both values and subscribes to UpdatePoints, which
- * refreshes only Achieved, and Clean unsubscribes. When no competition is opened, nothing is set
- * and nothing is subscribed.
+ * One row in a competition award list. A row created for a check point is a milestone: it shows
+ * "N points" and whether the user's opened competition has reached N. CreateControls sets both
+ * values and subscribes to UpdatePoints, which refreshes only Achieved, and Clean unsubscribes.
+ * When no competition is opened, nothing is set and nothing is subscribed.
+ *
+ * A row created without a check point is a plain title row. It keeps the Title that its creator
+ * assigns and never subscribes. HasCheckPoint tells a view which kind of row it has.
  */
 using EZData;
 using UnityEngine;
@@ -11,12 +14,15 @@
 {
     /// <summary>
     /// Its Value is the point threshold that both Title and Achieved use.
+    /// It is null in a plain title row, so read it only when HasCheckPoint is true.
     /// </summary>
     private readonly CompetitionCheckPoint _checkPoint;
 
     private readonly Property<string> _privateTitleProperty = new Property<string>();
 
     private readonly Property<bool> _privateAchievedProperty = new Property<bool>();
+
+    private readonly Property<bool> _privateHasCheckPointProperty = new Property<bool>();
 
     public Property<string> TitleProperty
     {
@@ -58,6 +64,30 @@
         }
     }
 
+    public Property<bool> HasCheckPointProperty
+    {
+        get
+        {
+            return _privateHasCheckPointProperty;
+        }
+    }
+
+    /// <summary>
+    /// True for a milestone row, false for a plain title row. Achieved is false both for a plain
+    /// row and for a milestone that is not reached yet, so a view needs this to tell them apart.
+    /// </summary>
+    public bool HasCheckPoint
+    {
+        get
+        {
+            return _privateHasCheckPointProperty.GetValue();
+        }
+        private set
+        {
+            _privateHasCheckPointProperty.SetValue(value);
+        }
+    }
+
     public override Transform ContentTransform
     {
         get
@@ -66,14 +96,27 @@
         }
     }
 
+    /// <summary>
+    /// Creates a plain title row. The creator assigns Title.
+    /// </summary>
     public CompetitionAwardsListShortControl() : base("Competitions/CompetitionAwardsListShortControl")
     {
+    }
+
+    /// <summary>
+    /// Creates a milestone row for the given check point. With null it is a plain title row.
+    /// </summary>
+    public CompetitionAwardsListShortControl(CompetitionCheckPoint checkPoint) : this()
+    {
+        _checkPoint = checkPoint;
+        HasCheckPoint = checkPoint != null;
     }
 
     public override void Clean()
     {
         base.Clean();
-        // Removes the points subscription that CreateControls added.
+        // Removes the points subscription that CreateControls added. For a row that never
+        // subscribed, such as a plain title row, this has no effect.
         CoreBase.Game.CompetitionsManager.UpdatePoints -= EventUpdatePointsHandler;
     }
 
@@ -81,7 +124,9 @@
     {
         base.CreateControls();
         CompetitionData competitionOpened = CoreBase.Game.User.CompetitionOpened;
-        if (competitionOpened != null)
+        // A plain title row has no threshold to show or compare, so it keeps the Title it was
+        // given and does not listen for points.
+        if (HasCheckPoint && competitionOpened != null)
         {
             Title = _checkPoint.Value + " " + Language.DailyCompetitions_Dialog.NPoints;
             // The comparison is inclusive. With a Value of 500, 480 points give false and 500
